When the demo launch fails because a number cannot be read under the user's regional settings, the program should show its regional-settings form. Today that failure is reported as an ordinary error, and the form also depends on the exact English wording of the exception. Show the form for such format errors in any framework language, and keep reporting all other startup errors as they are now.

Two things keep the regional-settings form from appearing. In the demo launch, the catch for Exception takes every error, hands its message to Form1.mainobj.Message_Box_Log and does not rethrow it. A FormatException raised there therefore ends in that handler and never gets to Main as a format error. Even if it did, Main compares ex.Message with the literal "Input string was not in a correct format.", and that text depends on the language of the framework.

Take a FormatException with the English text raised during the demo launch. At present it goes to Message_Box_Log and Regional_Sett_MSG is not opened. With the new handlers it is rethrown, reaches Main and opens the form. Now take the same kind of exception with the German text "Die Eingabezeichenfolge hat das falsche Format." arriving in Main. The comparison is false today, so the user gets the information box with that sentence. Afterwards the type decides and the form opens. An InvalidOperationException is treated as before in both places: logged through Form1.mainobj in the demo launch, or shown in the box if it arises in Main.

I catch by type because the type is what the message comparison is really trying to recognise. Adding translated sentences to the condition would need one entry per language and would break again whenever the wording changes. Opening Regional_Sett_MSG directly from the demo launch would also work, but Main already owns that decision, and a second copy could drift from the first. A bare throw keeps the original stack trace and leaves the choice in one place.

The type is somewhat wider than the old text. A malformed date or a bad composite format string also raises FormatException, and a few framework exceptions, such as UriFormatException, derive from it. Those will now lead to the regional form when they escape the launch. I accept that, since an unreadable number is probably the usual cause at this stage, and the old comparison missed real cases. The other visible consequence is that the demo launch can now let a FormatException out to its caller. Main handles it; any other caller, if there is one, still has to be checked. The manual launch that Main calls just above its handlers belongs to activation, so I leave it alone.

Order matters in both places: the FormatException clause has to come before the general one, or the compiler rejects it. A test should raise a FormatException with a non-English message while the main form is being opened and expect Regional_Sett_MSG, with nothing sent to Message_Box_Log. A second should raise a different exception type at the same point and expect the logging call, with no regional form. A third should let a different exception arise in Main itself and expect the information box with its message unchanged.

@@ -106,20 +106,17 @@
                     ManuaL_FULL_Activation(args);
                 }
             }
-            catch (Exception ex)
-            {
-                // The English FormatException text is matched literally to show the
-                // regional-settings form; any other startup failure is shown in an information
-                // box.
-                if (ex.Message == "Input string was not in a correct format.")
-                {
-                    Application.Run(new Regional_Sett_MSG());
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
+            catch (FormatException)
+            {
+                // Matched by type, because the exception text follows the language of the
+                // framework. Launch_DEMO_Application passes this exception on, so a number that
+                // cannot be read while the main form is being opened ends up here.
+                Application.Run(new Regional_Sett_MSG());
+            }
+            catch (Exception ex)
+            {
+                // Any other startup failure is shown in an information box.
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
         }
@@ -141,10 +138,15 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                // Errors are reported through the static Form1.mainobj instance rather than
-                // rethrown.
+            catch (FormatException)
+            {
+                // Left to Main, which answers it with the regional-settings form.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other error is reported through the static Form1.mainobj instance rather
+                // than rethrown.
                 Form1.mainobj.Message_Box_Log(ex.Message);
             }
         }
